A query run through CustomCommand can only bind one value to each named parameter. A helper that needs the rows for several keys has to run one command per key, or build a different query text with a separate parameter for every key. Let callers bind a whole collection of values to one named placeholder used inside an IN list. An empty collection should match no rows, and a name that the query text does not contain should be reported at once. Existing single-value calls must behave as they do today, and disposal must still clear the cached command.

CustomCommand takes a fixed query text in its constructor and assigns it to `m_Command.CommandText`, and `AddParameter` adds exactly one `IDbDataParameter` to the command per call. The helpers use it that way today: they pass one scalar key, such as a `table_id` or a `model_id`, and then run a reader. Nothing connects the number of values a caller has to the number of markers in the text, so a set of keys does not fit the class.

Take the text `SELECT * FROM T WHERE table_id IN (@table_id)` and the keys 7, 9 and 12. If a caller hands an `int[]` to `AddParameter`, the array itself becomes the value of one parameter, and SqlClient refuses it when the command runs, because an integer array has no mapping to a database type. The ways round that are three commands, or a text written by the caller with three markers and three matching `AddParameter` calls. Both put work on each helper that belongs in the class that owns the text and the parameters.

I add a separate method, `AddListParameter`, instead of teaching `AddParameter` to recognise collections. `AddParameter` takes an `object`, and a `byte[]` is a perfectly good single value for a binary column. Guessing from the runtime type would change what such a call means. With a second method the caller states the intent, and every existing call keeps its path.

The new method replaces the placeholder with one marker per value and binds each value through `AddParameter`. For the keys above the text becomes `SELECT * FROM T WHERE table_id IN (@table_id_0, @table_id_1, @table_id_2)`, with parameters `table_id_0`, `table_id_1` and `table_id_2` holding 7, 9 and 12. Values stay parameters, so provider type handling is the same as for single values. A table-valued parameter would avoid touching the text, but it needs a type defined in the database and ties the class to one provider, while the command here is held as a plain `IDbCommand`.

Finding the placeholder needs more care than a string replace. With a list named `id`, a naive replace of `@id` also damages `@id_type` and the tail of `@@identity`. The pattern therefore refuses a word character, `@`, `#` or `$` on either side of the marker. The name goes through `Regex.Escape`, and the replacement comes from a delegate, so a dollar sign in a name is not read as a group reference. The callers I know of pass names without the leading `@`, but SqlClient accepts both forms, so I trim it and both work here too.

If the text does not contain the placeholder, the method throws an `ArgumentException` before it adds any parameter. Otherwise a misspelled name would leave the text unexpanded and only surface later, at execution, as a complaint about an undeclared variable. The same check catches a second list under the same name, since the first call has already consumed the marker. Matching is case-sensitive, which is the stricter choice and safe on a case-sensitive server.

The empty collection needs a decision, because `IN ()` is not valid SQL. I put `NULL` in place of the marker, so the example reads `IN (NULL)`, which is never true and returns no rows. It has no type of its own, so it does not clash with the column type. The catch is `NOT IN (NULL)`, which also returns nothing although a reader would expect everything. I state in the method's documentation that the marker is meant for `IN`, and that an empty list under `NOT IN` has to be handled by the caller.

The parameter is typed `ICollection` and not `IEnumerable`. A string is enumerable, so the wider type would accept `"abc"` and quietly bind three characters. Arrays, `ArrayList` and `List<T>` all implement `ICollection`, which covers the key sets I expect. The cost is that a lazy sequence has to be copied into a list first, which is acceptable.

Rewriting the text has a consequence in `Dispose`. Today it calls `RemoveFromCache(m_Command.CommandText)`, which is right only because the command text is still the query given to the constructor. After an expansion it would ask the handler to drop a text that was probably never a key, and the entry for the original query would stay behind, pointing at a command that is disposed just afterwards. So I keep the original text in `m_Query` and use that for the removal. For commands without a list the two strings are equal, so the removal is unchanged.

Some limits remain, and I accept them. SQL Server allows about 2100 parameters in one command, so very long key sets still have to be split by the caller; splitting inside the class would mean merging several readers. Each distinct list length gives a distinct statement text and so its own plan. The pattern does not parse SQL, so a marker spelled inside a quoted literal is expanded as well. A single parameter already named like a generated one, such as `table_id_0`, would collide with it.

A test should pin the expanded text and the parameter names for three values, for one value and for none, and confirm that `@id` leaves `@id_type` and `@@identity` alone. It should check that an unknown name throws and leaves the parameter collection unchanged, and that a list can be combined with an ordinary `AddParameter` call in the same query. The most important case is disposal with a handler present: after a list has been expanded, the handler must be asked to remove the original query text. Those checks probably need a fake connection and handler, since the class obtains both from static members.

@@ -1,6 +1,7 @@
 /*
  * Gives the helpers a raw SQL command bound to the current knowledge-base connection. The helpers
- * build it from query text, add named parameters, run it, and pass it to a CompositeDataReader
+ * build it from query text, add named parameters, each bound to one value or to a list of values,
+ * run it, and pass it to a CompositeDataReader
  * through AddDisposable so it is disposed together with that reader.
  */
 using System;
@@ -8,6 +9,9 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
+using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using gxioSQL;
 using gxexpr;
@@ -28,6 +32,9 @@
 	{
 		private IDbConnection m_Connection;
 		private IDbCommand m_Command;
+		// The query text as the caller gave it. AddListParameter rewrites the command text, but the
+		// handler's cache still knows the command by this text.
+		private string m_Query;
 
 		public CustomCommand(string query)
 		{
@@ -44,6 +51,7 @@
 			// on the connection.
 			m_Command.Transaction = Jalnora.Udm.Layers.Data.SQL.KnowledgeBaseData.GetCurrentTransaction();
 			m_Command.CommandText = query;
+			m_Query = query;
 		}
 
 		public void AddParameter(string name, object value)
@@ -52,6 +60,43 @@
 			pmr.ParameterName = name;
 			pmr.Value = value;
 			m_Command.Parameters.Add(pmr);
+		}
+
+		/// <summary>
+		/// Binds every value of a collection to one placeholder of the query, as in
+		/// "table_id IN (@table_id)". The placeholder is replaced by one marker per value.
+		/// An empty collection becomes NULL, so the IN test matches no rows. NOT IN would match
+		/// no rows either, so callers must handle an empty collection themselves in that case.
+		/// </summary>
+		/// <exception cref="ArgumentException">The query text has no such placeholder.</exception>
+		public void AddListParameter(string name, ICollection values)
+		{
+			string baseName = name.TrimStart('@');
+
+			// The characters refused on both sides keep @id from matching inside @id_type
+			// or @@identity.
+			Regex placeholder = new Regex(@"(?<![\w@#$])@" + Regex.Escape(baseName) + @"(?![\w@#$])");
+			string text = m_Command.CommandText;
+			if (!placeholder.IsMatch(text))
+				throw new ArgumentException("The query text has no placeholder for the list parameter '" + name + "'.", "name");
+
+			StringBuilder markers = new StringBuilder();
+			int index = 0;
+			foreach (object value in values)
+			{
+				string itemName = baseName + "_" + index;
+				if (index > 0)
+					markers.Append(", ");
+				markers.Append('@').Append(itemName);
+				AddParameter(itemName, value);
+				index++;
+			}
+			if (index == 0)
+				markers.Append("NULL");
+
+			// A delegate is used so that a '$' in the name is not read as a group reference.
+			string expanded = markers.ToString();
+			m_Command.CommandText = placeholder.Replace(text, delegate(Match match) { return expanded; });
 		}
 
 		public IDataReader ExecuteReader(bool topRowOnly)
@@ -79,10 +124,11 @@
 		{
 			if (disposing)
 			{
-				// A cached command is removed from the handler's cache by its query text before
-				// the command itself is disposed.
+				// A cached command is removed from the handler's cache before the command itself is
+				// disposed. The text it was requested with is used, because the command text differs
+				// from it once a list parameter has been expanded.
 				if (VallevanHandler.Instance.GetVallevanHandler() != null)
-					VallevanHandler.Instance.GetVallevanHandler().RemoveFromCache(m_Command.CommandText);
+					VallevanHandler.Instance.GetVallevanHandler().RemoveFromCache(m_Query);
 				if (this.m_Command != null)
 					m_Command.Dispose();
 			}
